The input and audio tests cover only the happy path of each feature. Typing is checked in one batch, so nothing shows that text builds up across several Update calls or that a backspace with nothing typed is harmless. The mouse is checked only together with a click. The volume tests never show that changing the music volume leaves effects alone, or the reverse. Streams are never played, and a sample is never shown to finish a second time. These cases need to be covered, because the game relies on each of them.

This file checks two things. Keyboard and mouse events must be held until an Update call takes them in. Sound volumes, durations and saved settings must behave as the game expects. Each existing test drives one straight path through its feature. TypedNameFollowsTheKeys types "Bobx\bb\r" in one burst, calls Update, and reads "Bobb". MouseTakesPositionAndButtonOnUpdate always moves and clicks together. VolumesReachTheSoundsAndLoadBack sets EffectsVolume to 50 and MusicVolume to 0 together and checks -602 on the sample and -10000 on the stream. SoundPlaysForItsLength plays only the sample.

Each of these leaves a gap that a real regression could slip through. The typed string is only read after one Update with all the characters in a single batch. A keyboard that rebuilt TypedString from scratch on every Update, instead of appending, would still pass. So would one whose backspace only worked inside the batch it arrived in. A backspace sent when nothing has been typed yet is also never exercised, and the keyboard probably trims the last character without checking for an empty string.

The mouse test moves to 10,20 and then clicks at 30,40, so it only shows that the last event's position wins when there is a press. A mouse that updated absoluteX and absoluteY only on button events would pass. So would one that reported the button as down on a move. The test never checks that a move waits for Update. It also never checks that IsKeyDown is false on a new Mouse before any event has arrived.

In the volume test both volumes are set before anything is checked. That shows each sound gets some volume, but not that the two settings are separate. If EffectsVolume also changed streams, the test would still end with -602 on the sample and -10000 on the stream. That is because the music assignment runs last and overwrites the value the effects assignment gave the stream. After loading, only a new sample is checked. A stream created after LoadSettings is never checked, so the music half of the saved file could fail to load without any test noticing.

SoundPlaysForItsLength checks the 2.0 s duration of the stream but never plays it. After replaying the finished sample it only checks that the sample is playing. It never checks that the sample stops again, which would catch a sample that loops after being restarted. A missing file is checked for CreateSample only, not for CreateStream. Nothing checks that a new sample reports IsPlaying as false before Play is called.

I could make the existing tests longer. Where a new case needs a fresh Form or a fresh SoundManager state, though, I want separate Fact methods, so a failure names the behaviour that broke. Small checks that fit the flow of an existing test go into that test. A new sample being silent, a new mouse having no button down, and a stream loaded with the saved music volume all fit this way. Nothing existing is loosened. Every current assertion stays as it is.

For the keyboard I add a second typing test. It first types a lone "\b", calls Update, and expects "". Then it types "Ho", calls Update, and types "use". Before the next Update it expects TypedString to still read "Ho", because input is held until Update. After the Update it expects "House". It then sends "\b\b" in a new batch, and after Update it expects "Hou". Under a keyboard that rebuilt the string on every Update, the third read would give "use" instead of "House". Under the current straight-line test that bug passes.

For the mouse I add a test with moves only. A move to 5,6 followed by Update gives absoluteX 5 and absoluteY 6, with the left button not down. A move to 7,8 without Update must still leave 5,6. The next Update gives 7,8. In the existing mouse test I also assert that the left button is not down right after the Mouse is built. That covers the state before any event.

For volumes I add a test that sets both to 50 and expects -602 on both the sample and the stream. It then sets MusicVolume to 0 and expects the sample to stay at -602 while the stream drops to -10000. Next it sets EffectsVolume to 0 and MusicVolume to 50 and expects the sample at -10000 and the stream back at -602. I deliberately use only the values 50 and 0. The file already ties these to -602 and -10000, so I do not depend on any other point of the mapping. That the effects volume maps 0 to -10000 the same way the music volume does is probably so, since both seem to go through one scale, but it is the one inference here. In the load half I also create a stream right after LoadSettings and expect -10000, since the saved music volume was 0.

For playback I assert that a new sample is not playing. After the replay I sleep 300 ms again and expect the sample to have stopped, which matches the reasoning already written for the first play of the 0.2 s sample. I then play the stream, sleep 300 ms and expect it to still be playing, since its duration is 2.0 s. Finally I expect CreateStream on a missing file to throw FileNotFoundException, just like CreateSample.

The header comment now names the separate effects and music volumes and the playing of both samples and streams, so it stays true. Only Keyboard, Mouse, User, SoundManager, Sound and Thread calls already used in the file appear. No import is needed, because System.IO and System.Threading are already there.

One edge case needs care. Settings are saved to "sound.xml" only by the existing volume test. The new volume test never saves, so the two cannot race over the file. The extra sleeps add about 600 ms in total, which is acceptable for tests that already sleep.

@@ -1,6 +1,7 @@
 /*
  * Checks that keyboard and mouse input is held until an Update call takes it in, and that sound
- * volumes, durations and saved settings behave as the game expects. Each input test builds a Form
+ * volumes, durations and saved settings behave as the game expects, with the effects and music
+ * volumes kept apart and samples and streams both playing. Each input test builds a Form
  * and feeds it events through User before reading state. Each audio test calls Data.Enter before
  * it opens a SoundManager with relative data paths.
  */
@@ -38,11 +39,37 @@
         }
 
         [Fact]
+        public void TypedTextBuildsUpAcrossUpdates()
+        {
+            using (Form form = new Form())
+            {
+                Keyboard keyboard = new Keyboard(form);
+                // A backspace with nothing typed has nothing to remove and leaves the text empty.
+                User.Type(form, "\b");
+                keyboard.Update();
+                Assert.Equal("", keyboard.TypedString);
+                User.Type(form, "Ho");
+                keyboard.Update();
+                User.Type(form, "use");
+                // The characters typed since the last Update are held back until the next one.
+                Assert.Equal("Ho", keyboard.TypedString);
+                keyboard.Update();
+                Assert.Equal("House", keyboard.TypedString);
+                // A backspace in a later batch removes characters that an earlier Update took in.
+                User.Type(form, "\b\b");
+                keyboard.Update();
+                Assert.Equal("Hou", keyboard.TypedString);
+            }
+        }
+
+        [Fact]
         public void MouseTakesPositionAndButtonOnUpdate()
         {
             using (Form form = new Form())
             {
                 Mouse mouse = new Mouse(form);
+                // No button counts as down before any event has arrived.
+                Assert.False(mouse.IsKeyDown(MouseButtons.Left));
                 User.Move(form, 10, 20);
                 // The press and release at 30,40 come after the move to 10,20, so the last event's
                 // position wins.
@@ -57,6 +84,25 @@
                 Assert.True(mouse.IsKeyDown(MouseButtons.Left));
                 mouse.Update();
                 Assert.False(mouse.IsKeyDown(MouseButtons.Left));
+            }
+        }
+
+        [Fact]
+        public void MousePositionMovesWithoutAClick()
+        {
+            using (Form form = new Form())
+            {
+                Mouse mouse = new Mouse(form);
+                User.Move(form, 5, 6);
+                mouse.Update();
+                Assert.Equal(new[] { 5, 6 }, new[] { mouse.absoluteX, mouse.absoluteY });
+                // Moving alone never counts as a press.
+                Assert.False(mouse.IsKeyDown(MouseButtons.Left));
+                User.Move(form, 7, 8);
+                // The second move is held until the next Update takes it in.
+                Assert.Equal(new[] { 5, 6 }, new[] { mouse.absoluteX, mouse.absoluteY });
+                mouse.Update();
+                Assert.Equal(new[] { 7, 8 }, new[] { mouse.absoluteX, mouse.absoluteY });
             }
         }
 
@@ -79,6 +125,8 @@
             using (SoundManager sounds = new SoundManager())
             {
                 sounds.LoadSettings("sound.xml");
+                // A stream created after LoadSettings gets the loaded music volume in the same way.
+                Assert.Equal(-10000, sounds.CreateStream("data/music.ogg").audio.Volume);
                 Assert.Equal(new[] { 50, 0 }, new[] { sounds.EffectsVolume, sounds.MusicVolume });
                 // A sample created after LoadSettings already gets the loaded effects volume.
                 Assert.Equal(0, sounds.CreateSample("data/fadein.wav").audio.Volume + 602);
@@ -92,6 +140,8 @@
             using (SoundManager sounds = new SoundManager())
             {
                 Sound sample = sounds.CreateSample("data/button.wav");
+                // A new sample stays silent until Play is called.
+                Assert.False(sample.IsPlaying());
                 Assert.Equal(0.2, sample.audio.Duration, 3);
                 Assert.Equal(2.0, sounds.CreateStream("data/music.ogg").audio.Duration, 3);
                 sample.Play();
@@ -100,10 +150,41 @@
                 // it is checked.
                 Thread.Sleep(300);
                 Assert.False(sample.IsPlaying());
-                // A finished sample can be played again.
+                // A finished sample can be played again, and it stops again after its length.
                 sample.Play();
                 Assert.True(sample.IsPlaying());
+                Thread.Sleep(300);
+                Assert.False(sample.IsPlaying());
+                // A stream plays as well, and its 2 s length keeps it going past the same wait.
+                Sound stream = sounds.CreateStream("data/music.ogg");
+                stream.Play();
+                Thread.Sleep(300);
+                Assert.True(stream.IsPlaying());
                 Assert.Throws<FileNotFoundException>(() => sounds.CreateSample("data/missing.wav"));
+                Assert.Throws<FileNotFoundException>(() => sounds.CreateStream("data/missing.ogg"));
+            }
+        }
+
+        [Fact]
+        public void EffectsAndMusicVolumesStayApart()
+        {
+            Data.Enter();
+            using (SoundManager sounds = new SoundManager())
+            {
+                Sound sample = sounds.CreateSample("data/button.wav");
+                Sound stream = sounds.CreateStream("data/music.ogg");
+                sounds.EffectsVolume = 50;
+                sounds.MusicVolume = 50;
+                Assert.Equal(-602, sample.audio.Volume);
+                Assert.Equal(-602, stream.audio.Volume);
+                // Muting the music leaves the effects where they were, and the reverse.
+                sounds.MusicVolume = 0;
+                Assert.Equal(-602, sample.audio.Volume);
+                Assert.Equal(-10000, stream.audio.Volume);
+                sounds.EffectsVolume = 0;
+                sounds.MusicVolume = 50;
+                Assert.Equal(-10000, sample.audio.Volume);
+                Assert.Equal(-602, stream.audio.Volume);
             }
         }
     }
